The catalogue constructor is a long run of loops that all do the same thing: open a CSV table, build one object from each row and add it to a list. Eleven tables are read this way, each written out in full. The curve, motor efficiency and price tables also repeat the same parse-a-number-from-a-column expression ten times. This makes the load order hard to scan and invites copy-and-paste slips when a table is added. The constructor should read as a short list of the tables it loads. What is loaded, its order, its values and its errors must not change.

The constructor reads every catalogue table through the private Read helper and then loops over its rows. Eleven of those loops have exactly the same shape. For the fan ranges, motor types, motors, electric supplies, mounting items, applications, room types, impellers, silencer ranges, offices and other categories, the body does nothing but construct one object from the row and add it to a list. Some build the object straight from the DataRow (FanRange, Motor, MotorModel, ElectricSupply, Item, ApplicationOption, FanModel). Others pass Fields(row), the string[] form that the older parser classes take (LabeledRange, Impeller, AddressLabel, Category). Ten of those loops cost four lines: foreach, brace, add, brace. The motors loop even declares a local only to pass it straight on to motors.Add.

The second repetition is in the numeric columns. The FanCurves loop hands AddCurvePoint four values. The MotorEfficiencies loop hands SetEfficiencyValues four values. The Prices loop fills listPrices and netPrices from two columns. Every one of those ten values is written as NumberUtilities.ParseDouble(row[n].ToString()). The only thing that differs is the column number, and it is buried in the middle of a very long line. The curve and efficiency calls are hard to read for that reason alone.

Neither repetition is a bug. But when a new table comes along, the natural move is to copy one of these loops and change the names in three places. A slip in any of them, such as the wrong list, the wrong file name, or Fields(row) where the raw row is wanted, is easy to miss among eleven near-identical blocks.

I want two small private static helpers next to Read and Fields, since they work at the same level. The first, Load, takes the folder, the table name, the destination ArrayList and a Converter<DataRow, object> that builds the item. It runs the same foreach over Read(folder, name).Rows and adds the result of the converter for each row. The second, Number, takes a row and a column index and returns NumberUtilities.ParseDouble(row[column].ToString()). It is exactly the expression it replaces, with nothing else around it.

Converter<TInput, TOutput> lives in System, which the file already imports. The file already builds delegates explicitly, as in new Predicate<ElectricSupply>(ElectricSupply.IsEnabled), so a generic framework delegate fits here. Each call site passes an anonymous method of the form delegate(DataRow row) { return new FanRange(row); }. The Fields variants pass delegate(DataRow row) { return new LabeledRange(Fields(row)); }. The anonymous method returns the concrete type, which converts implicitly to object, so the one helper serves every list.

I also considered having Load create the items by reflection from a Type argument. That would make the call sites even shorter. But it would wrap any constructor exception in TargetInvocationException and hide which constructor overload is used. The anonymous method keeps the constructor call visible at the call site and lets exceptions propagate unchanged. I also considered two Load variants, one for DataRow constructors and one for string[] constructors. The converter already covers both, so a second helper would only bring back the duplication in another form.

Several loops stay as they are, because they do more than add: FanModels, ImpellerMaterials, Silencers, AncillaryCategories, AncillaryRanges, Ancillaries, the fan and silencer ancillary links, OtherRanges and OtherProducts. They choose a subclass, link each item to a parent found by scanning another list, register it in a table, or store it in a Hashtable by key. Forcing them through Load would need side effects inside the converter, which is less clear than the loop. The MotorEfficiencies loop stays a loop too. It only gains Number for its four values.

Order is the main thing to preserve. Later steps rely on the lists being filled before they run. The motors must be loaded and sorted before the efficiency rows are applied. The silencer ranges in ah must exist before the Silencers loop matches each silencer to its range. The offices must be read before SelectedOffice is taken from Offices[0]. OtherCategories must be filled before OtherRanges looks for each range's category. Every Load call sits exactly where its loop stood, and fanRanges.Sort() and motors.Sort() still follow their loads directly. So the sequence of reads, additions and sorts is the same.

Errors stay the same. Load calls Read, which opens the file and throws the same exception when a CSV is missing. A constructor that throws on a bad row throws from inside the converter, which Load invokes directly, so the exception reaches the caller of the catalogue constructor unchanged. The only difference is the extra frames of Load and the anonymous method in the stack trace.

Number returns double. The old expression also produced double: listPrices and netPrices are later unboxed with (double) in GetListPrice and GetNetPrice, and that cast only works on a boxed double. So the boxed price values in the hashtables keep the same type.

Two examples show the behaviour is identical. Take a RoomTypes table with two data rows. Today the loop builds new LabeledRange(Fields(row)) for the first row, then the second, and c ends with two entries in file order. With Load, the converter is called for the first row and then the second, and c ends with the same two entries in the same order. Now take a Prices row whose columns are a code "ABC123", "150" and "90". Today listPrices["ABC123"] becomes 150.0 and netPrices["ABC123"] becomes 90.0 from ParseDouble on row[1] and row[2]. With Number(row, 1) and Number(row, 2), the same ParseDouble calls run on the same columns, so GetListPrice("ABC123") still gives 150.0 and GetNetPrice still gives 90.0.

There is one compile-time detail to check. The anonymous methods name their parameter row, and the remaining foreach loops in the constructor also declare row. Those loops are separate sibling statements, not scopes that enclose the anonymous methods, so the names do not clash. In the same way, removing the local motor from the old motors loop leaves the motor variable of the efficiency loop alone.

Nothing outside the constructor changes. Callers construct the catalogue with a data folder, then use FindSilencers, GetFanRanges, GetListOfFailedReasons, FindAncillaryCategory, the headers and the export field lists. None of their signatures or results are affected. The public lists d, e, c, ah, Offices and OtherCategories keep their names and their contents.

A test should build a catalogue from a small data folder and pin down the loaded state. It should check the counts and order of the room types, mounting items, applications, offices and other categories. It should check that SelectedOffice is the first office and that the fan ranges and motors come out sorted. It should check that a known price code returns its list and net price. A second case should point the folder at one with a table missing and expect the same file-not-found failure as before. The existing silencer search test, which asserts that FindSilencers finds a result, should still pass untouched, since the silencer ranges and silencers load exactly as they did.

@@ -146,10 +146,7 @@
 	/// <summary>Reads the catalogue files of the folder.</summary>
 	public AncillaryCatalog(string folder)
 	{
-		foreach (DataRow row in Read(folder, "FanRanges").Rows)
-		{
-			fanRanges.Add(new FanRange(row));
-		}
+		Load(folder, "FanRanges", fanRanges, delegate(DataRow row) { return new FanRange(row); });
 		fanRanges.Sort();
 		Hashtable models = new Hashtable();
 		foreach (DataRow row in Read(folder, "FanModels").Rows)
@@ -173,17 +170,10 @@
 		foreach (DataRow row in Read(folder, "FanCurves").Rows)
 		{
 			ProductModel model = (ProductModel)models[row[0].ToString()];
-			model.AddCurvePoint(NumberUtilities.ParseDouble(row[1].ToString()), NumberUtilities.ParseDouble(row[2].ToString()), NumberUtilities.ParseDouble(row[3].ToString()), NumberUtilities.ParseDouble(row[4].ToString()));
-		}
-		foreach (DataRow row in Read(folder, "MotorTypes").Rows)
-		{
-			motorTypes.Add(new Motor(row));
-		}
-		foreach (DataRow row in Read(folder, "Motors").Rows)
-		{
-			MotorModel motor = new MotorModel(row);
-			motors.Add(motor);
-		}
+			model.AddCurvePoint(Number(row, 1), Number(row, 2), Number(row, 3), Number(row, 4));
+		}
+		Load(folder, "MotorTypes", motorTypes, delegate(DataRow row) { return new Motor(row); });
+		Load(folder, "Motors", motors, delegate(DataRow row) { return new MotorModel(row); });
 		motors.Sort();
 		foreach (DataRow row in Read(folder, "MotorEfficiencies").Rows)
 		{
@@ -191,7 +181,7 @@
 			{
 				if (motor.IsMotorCode(row[0].ToString()))
 				{
-					motor.SetEfficiencyValues(NumberUtilities.ParseDouble(row[1].ToString()), NumberUtilities.ParseDouble(row[2].ToString()), NumberUtilities.ParseDouble(row[3].ToString()), NumberUtilities.ParseDouble(row[4].ToString()));
+					motor.SetEfficiencyValues(Number(row, 1), Number(row, 2), Number(row, 3), Number(row, 4));
 				}
 			}
 		}
@@ -200,26 +190,11 @@
 		{
 			model.CurrentMotor = FindMotor(model, new FanCriteria(model.ProductCodeOnly), model.MotorTypeCode, model.PeakShaftPower);
 		}
-		foreach (DataRow row in Read(folder, "ElectricSupplies").Rows)
-		{
-			supplies.Add(new ElectricSupply(row));
-		}
-		foreach (DataRow row in Read(folder, "MountingItems").Rows)
-		{
-			d.Add(new Item(row));
-		}
-		foreach (DataRow row in Read(folder, "Applications").Rows)
-		{
-			e.Add(new ApplicationOption(row));
-		}
-		foreach (DataRow row in Read(folder, "RoomTypes").Rows)
-		{
-			c.Add(new LabeledRange(Fields(row)));
-		}
-		foreach (DataRow row in Read(folder, "Impellers").Rows)
-		{
-			impellers.Add(new Impeller(Fields(row)));
-		}
+		Load(folder, "ElectricSupplies", supplies, delegate(DataRow row) { return new ElectricSupply(row); });
+		Load(folder, "MountingItems", d, delegate(DataRow row) { return new Item(row); });
+		Load(folder, "Applications", e, delegate(DataRow row) { return new ApplicationOption(row); });
+		Load(folder, "RoomTypes", c, delegate(DataRow row) { return new LabeledRange(Fields(row)); });
+		Load(folder, "Impellers", impellers, delegate(DataRow row) { return new Impeller(Fields(row)); });
 		foreach (DataRow row in Read(folder, "ImpellerMaterials").Rows)
 		{
 			ImpellerMaterial material = new ImpellerMaterial(Fields(row));
@@ -231,10 +206,7 @@
 				}
 			}
 		}
-		foreach (DataRow row in Read(folder, "SilencerRanges").Rows)
-		{
-			ah.Add(new FanModel(row));
-		}
+		Load(folder, "SilencerRanges", ah, delegate(DataRow row) { return new FanModel(row); });
 		foreach (DataRow row in Read(folder, "Silencers").Rows)
 		{
 			SilencerProduct silencer = new SilencerProduct(row);
@@ -277,19 +249,13 @@
 			SilencerAncillary silencerAncillary = new SilencerAncillary(Fields(row));
 			((AncillarySelection)ItemTable[silencerAncillary.AncillaryCode]).AddToSilencerItems(silencerAncillary);
 		}
-		foreach (DataRow row in Read(folder, "Offices").Rows)
-		{
-			Offices.Add(new AddressLabel(Fields(row)));
-		}
+		Load(folder, "Offices", Offices, delegate(DataRow row) { return new AddressLabel(Fields(row)); });
 		if (Offices.Count > 0)
 		{
 			SelectedOffice = (AddressLabel)Offices[0];
 		}
 		Hashtable otherRanges = new Hashtable();
-		foreach (DataRow row in Read(folder, "OtherCategories").Rows)
-		{
-			OtherCategories.Add(new Category(Fields(row)));
-		}
+		Load(folder, "OtherCategories", OtherCategories, delegate(DataRow row) { return new Category(Fields(row)); });
 		foreach (DataRow row in Read(folder, "OtherRanges").Rows)
 		{
 			Range range = new Range(Fields(row));
@@ -310,8 +276,8 @@
 		}
 		foreach (DataRow row in Read(folder, "Prices").Rows)
 		{
-			listPrices[row[0].ToString()] = NumberUtilities.ParseDouble(row[1].ToString());
-			netPrices[row[0].ToString()] = NumberUtilities.ParseDouble(row[2].ToString());
+			listPrices[row[0].ToString()] = Number(row, 1);
+			netPrices[row[0].ToString()] = Number(row, 2);
 		}
 	}
 
@@ -321,6 +287,22 @@
 		{
 			return DataUtilities.LoadCsv(reader, name);
 		}
+	}
+
+	/// <summary>Builds an item from each row of a catalogue file, in file order, and adds it to
+	/// the list.</summary>
+	private static void Load(string folder, string name, ArrayList list, Converter<DataRow, object> create)
+	{
+		foreach (DataRow row in Read(folder, name).Rows)
+		{
+			list.Add(create(row));
+		}
+	}
+
+	/// <summary>A numeric column of a row.</summary>
+	private static double Number(DataRow row, int column)
+	{
+		return NumberUtilities.ParseDouble(row[column].ToString());
 	}
 
 	/// <summary>A row as the string[] record that the older parser classes take.</summary>
